BitStore can only read and write one bit at a time. Combining two stores, such as merging local and cloud progress, means looping over every bit index by hand: about 2000 GetBit and SetBit calls for one merge. There is also no way to ask how many flags are set, so counting earned stars or selected categories needs the same kind of loop. BitStore should support combining with another store (union, intersection, difference) a whole int at a time, and should report how many bits are set. Existing save strings and per-bit behaviour must not change.

BitStore keeps its flags in a `List<int>`. Bit n sits in int `n / 32` at position `n % 32`. SetBit grows the list on demand: if `bits` is null it creates an empty list, then it appends zeros while `this.bits.Count < index + 1`. GetBit returns false when the list is null or too short, and otherwise tests `this.bits[index] & (1 << mask)`. Apart from SetAllBits and the save-string methods, no operation works on a whole store, and nothing combines whole ints.

The merge code in Savegame shows the cost. It builds `cloudBitStore = new BitStore(2000)`, then sets each bit of a result store to `localBitStore.GetBit(i) || cloudBitStore.GetBit(i)`, one bit at a time. That is a bitwise OR of two int lists, done with about 2000 divisions, modulos and list lookups, when about 63 int ORs would give the same answer. The store owns the int layout, so the store is where the union belongs. I am not changing the callers here; this only gives them something better to call.

I will add three public combinators: `UnionWith`, `IntersectWith` and `ExceptWith`. I use the names `HashSet<T>` uses because C# readers already know what they mean. I will also add `CountSetBits`. Another option is a static Merge that returns a new store. But the existing calls work in place, as in `resultBitStore.SetBit(...)` and `SetAllBits(false)`, so in-place methods match the class better. A caller who wants a fresh result can still make an empty store and union into it.

Two small private helpers come first. `EnsureIntCount(count)` is exactly the growth logic that SetBit has inline today: create the list if it is null, then append zeros until it holds `count` ints. `UnionWith` needs the same growth, so SetBit will call the helper with `index + 1`. This keeps both paths growing the list the same way. `GetInt(index)` returns 0 when the list is null or has fewer than `index + 1` ints, and otherwise returns the stored int. That is GetBit's own guard, moved out, so GetBit becomes `(GetInt(index) & (1 << mask)) != 0`. A third helper, `GetIntCount`, returns 0 for a null list and `bits.Count` otherwise.

I must not change GetBit for odd inputs. Today `GetBit(-32)` gives index -1, the test `Count < 0` is false, and `this.bits[-1]` throws. If `GetInt` also checked `index >= 0`, that call would quietly return false instead, which callers could notice. So `GetInt` uses exactly the old condition and nothing more. Negative indexes behave as before in both SetBit and GetBit. `EnsureIntCount(0)` adds nothing, and the indexer then throws just as the old while loop did.

`UnionWith(other)` reads `other.GetIntCount()`, grows this store to at least that many ints, and ORs each of the other store's ints into its own. Ints past the other store's length are left alone, which is right for OR with zero. `IntersectWith` walks this store's ints and ANDs each one with `other.GetInt(i)`. Where the other store is shorter, that value is 0, so the int is cleared. `ExceptWith` walks this store's ints and ANDs each one with the complement of the other store's int, so missing ints in the other store remove nothing. Neither of these two ever shrinks or grows the list, so the number of entries in the save string stays the same. When this store's list is null, both have nothing to do and return without creating a list.

A null argument gets an `ArgumentNullException`. Treating null as an empty store would make `IntersectWith(null)` silently clear everything, which is more likely to hide a mistake than to help. `System` is already imported, so no new using line is needed.

Passing the store itself as the argument has to work. In `UnionWith`, the count is read before any change, and the loop only assigns elements; it never adds while reading. In `IntersectWith` and `ExceptWith` only elements are assigned. So `a.UnionWith(a)` and `a.IntersectWith(a)` leave `a` unchanged, and `a.ExceptWith(a)` clears it, as expected. A store created with the empty constructor also works in either role, because every access goes through the null-safe helpers.

`CountSetBits` walks the ints and counts bits with the clear-lowest-set-bit trick, `value &= value - 1`. That loop needs an unsigned value. Position 31 makes an int negative, as the comment in SetBit already says, and a loaded entry that fails to parse becomes -1, which is all 32 bits. So each int is turned into a `uint` inside `unchecked`, and the count stays right even if the project builds with overflow checking on. A -1 entry therefore counts as 32, which is honest about what GetBit would report for those positions.

Here is a worked example with the values from the existing tests. Store A is `new BitStore(64)` with bit 37 set, which gives the ints [0, 32, 0]. Store B is `new BitStore(64)` with bit 100 set, which grows to [0, 0, 0, 16]. Today, combining them means looping over every index. After this change, `A.UnionWith(B)` grows A to four ints and produces [0, 32, 0, 16]. `GetSaveString` then gives "0,32,0,16,", the same string the per-bit loop would produce, and `A.CountSetBits()` returns 2. If instead we start from the original A and call `A.IntersectWith(B)`, the result is [0, 0, 0]: A's three ints are ANDed with 0, 0 and 0, and its length does not change.

A second example shows that the list length is kept. A store loaded from "5,0," holds [5, 0]. Intersecting it with a store made by the empty constructor, whose list is null, gives [0, 0], and that saves as "0,0,". Unioning the same [5, 0] with the empty store leaves [5, 0] unchanged, and `CountSetBits` returns 2, because 5 has two bits set.

Nothing about the stored format changes. `GetSaveString` and `LoadSaveString` are untouched, the same bits end up in the same ints, and the save keys in Savegame still read the lines they wrote. `SetAllBits` is also unchanged. It still works only on ints that are already allocated, and the new methods never leave a store half-initialised in a way that would make it fail where it did not before.

Tests should check several things. Union of stores with different lengths should match the per-bit OR across the longer length. Intersection should zero this store's extra ints and keep its length. Difference should ignore missing ints in the other store. Each of the three should also be tried with the store itself as the argument, and with an empty-constructor store on each side. A null argument should throw `ArgumentNullException`. `CountSetBits` should count 1 for bit 31 alone and 32 for a loaded "-1," entry. The existing assertion "0,32,0,16," must still pass, which shows that the SetBit refactor grows the list exactly as before.

The header comment should mention that stores can now be combined and counted, so that readers find the whole-store operations before they write another per-bit loop. The rest of the comments in the file stay true as they are.

@@ -2,7 +2,8 @@
  * Packs boolean flags into a list of 32-bit ints and turns them into a comma-separated save line
  * and back. Bit n lives in int n / 32 at position n % 32. SetBit and LoadSaveString grow the list
  * with zeros or loaded values as needed, so a store made with the empty constructor works once
- * either of them has run.
+ * either of them has run. Whole stores can be combined an int at a time with UnionWith,
+ * IntersectWith and ExceptWith, and CountSetBits reports how many flags are on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,7 @@
         int index = GetIndex(bit);
         int mask = bit % BitSize;
 
-        if (this.bits == null)
-        {
-            this.bits = new List<int>();
-        }
-
-        while (this.bits.Count < index + 1)
-        {
-            this.bits.Add(0);
-        }
+        EnsureIntCount(index + 1);
 
         if (value)
         {
@@ -61,17 +54,63 @@
         int index = GetIndex(bit);
         int mask = bit % BitSize;
 
+        return (GetInt(index) & (1 << mask)) != 0;
+    }
+
+    public int CountSetBits()
+    {
+        int count = 0;
+
+        if (this.bits == null)
+        {
+            return count;
+        }
+
+        for (int i = 0; i < this.bits.Count; i++)
+        {
+            // Position 31 makes the int negative, so count on the unsigned value.
+            uint value = unchecked((uint)this.bits[i]);
+
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int GetIndex(int bit)
+    {
+        return bit / BitSize;
+    }
+
+    private int GetIntCount()
+    {
+        return this.bits == null ? 0 : this.bits.Count;
+    }
+
+    private int GetInt(int index)
+    {
         if (this.bits == null || this.bits.Count < index + 1)
         {
-            return false;
-        }
-
-        return (this.bits[index] & (1 << mask)) != 0;
-    }
-
-    private int GetIndex(int bit)
-    {
-        return bit / BitSize;
+            return 0;
+        }
+
+        return this.bits[index];
+    }
+
+    private void EnsureIntCount(int count)
+    {
+        if (this.bits == null)
+        {
+            this.bits = new List<int>();
+        }
+
+        while (this.bits.Count < count)
+        {
+            this.bits.Add(0);
+        }
     }
 
     public void SetAllBits(bool value)
@@ -89,6 +128,60 @@
             {
                 this.bits[i] = 0;
             }
+        }
+    }
+
+    public void UnionWith(BitStore other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        // Grows this store to cover every int of the other one; extra ints here are kept.
+        int count = other.GetIntCount();
+        EnsureIntCount(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            this.bits[i] |= other.GetInt(i);
+        }
+    }
+
+    public void IntersectWith(BitStore other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        if (this.bits == null)
+        {
+            return;
+        }
+
+        // Ints the other store does not have count as zero, so they are cleared here.
+        for (int i = 0; i < this.bits.Count; i++)
+        {
+            this.bits[i] &= other.GetInt(i);
+        }
+    }
+
+    public void ExceptWith(BitStore other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        if (this.bits == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.bits.Count; i++)
+        {
+            this.bits[i] &= ~other.GetInt(i);
         }
     }
 
